A game that wants to hide its banner for a moment and bring it back has to repeat the alignment and keywords on every setupAds call, so each screen must carry placement it does not own. Let callers switch visibility alone through setAdsVisible(visible, showDebug), reusing the placement last set up. It should do nothing before any setup or while ads are off, and existing calls should behave as before.

Visibility and placement are tied together today. The full setupAds turns adViewEnabled into 1 or 0 and sends it to the Java object along with align, keywords and showDebug, and nothing on the C# side survives the call. The fields hold the Java object and the banner unit ID, but not where the banner was put or which keywords went with it. Code that only wants to flip the flag therefore has to know the other values too, and if it passes a different alignment the banner may well come back in another spot.

The wrapper is the natural place to remember this, because every value already passes through it. I keep the last align and keywords per instance, plus a flag saying that a setup has happened, and let setAdsVisible feed them back into setupAds. Going through the existing method keeps the int conversion and the argument order in one place, which matters because the Java signature is built from the argument types. The alternative of calling a dedicated show or hide method on the Java object would rest on something I would have to confirm exists there, whereas setupAds already takes an enabled flag.

Take an instance set up with true, 80, "Racing" and false. To hide the banner now, the caller must issue setupAds again with false, 80, "Racing" and false, and Java receives 0, 80, "Racing", false. With the new method, setAdsVisible(false, false) sends exactly those four values, and setAdsVisible(true, false) afterwards sends 1, 80, "Racing", false. If the first setup was made with the flag off, its placement is remembered just the same, so a screen can prepare the banner and reveal it later.

The order of recording matters. I store the values only after the Java call returns, so a call that throws leaves the earlier placement alone, and the flag can only be true on an instance whose Java object exists. Before any setup there is no placement to reuse, and inventing a default position would be a guess, so the method returns quietly. It also returns when isShowAds is false, so toggling cannot bring back ads that have been disabled. I do not suppress a repeated request for the same state: the banner can also be changed by other calls, and a cached visible state could go stale. Each toggle therefore reaches Java again, and whether that reloads the ad still has to be checked on a device.

Existing signatures and the arguments sent by setupAds stay the same, so the ads test that builds an instance and calls destroyOldAds is untouched. Tests should pin down that a toggle before setup makes no Java call, that hiding and showing reuse the latest alignment and keywords after two different setups, that two instances keep separate placements, and that nothing is sent while isShowAds is false.

@@ -30,6 +30,13 @@
   private const string MY_BANNER_UNIT_ID_AppChina = "YOUR_APPCHINA_BANNER_UNIT_ID";
   private AndroidJavaObject obj_AdwoViewer;
   private string MY_BANNER_UNIT_ID = MY_BANNER_UNIT_ID_ADCN;
+  /// <summary>
+  /// True once setupAds has reached the Java object; lastAlign and lastKeywords are only
+  /// meaningful from then on.
+  /// </summary>
+  private bool hasPlacement = false;
+  private int lastAlign;
+  private string lastKeywords;
   
   public AdwoViewer(int opchannel, int local, bool showDebug)
   {
@@ -87,6 +94,27 @@
     int _adViewEnabled = adViewEnabled ? 1 : 0;
     
     obj_AdwoViewer.Call("setupAds", _adViewEnabled, align, keywords, showDebug);
+
+    // Stored after the call, so a setup that throws does not replace the previous placement.
+    lastAlign = align;
+    lastKeywords = keywords;
+    hasPlacement = true;
+  }
+
+  /// <summary>
+  /// Shows or hides the banner with the alignment and keywords of the last setupAds call.
+  /// Does nothing if this instance has not been set up yet or if ads are off.
+  /// </summary>
+  public void setAdsVisible(bool visible, bool showDebug)
+  {
+		if(!isShowAds)
+			return;
+		
+		// Without an earlier setup there is no placement to reuse.
+		if(!hasPlacement)
+			return;
+		
+    setupAds(visible, lastAlign, lastKeywords, showDebug);
   }
 
   public void destroyAds(bool showDebug)
